A reply that arrives with fewer data bytes than its block layout needs is only noticed once mapping is under way. By then the dataset already holds new values from earlier blocks, and often the first few fields of the short one, next to old values for the rest. Nothing marks the mixture as incomplete. A group of user alarm, PT info or device variable replies should be taken over only if every reply in it is long enough; otherwise that group should change nothing, and the logged error should say which reply was short and by how much. Complete and longer replies must map as today.

All three mappers start with one check, on responses.Count, and then go straight into a loop that reads and assigns block by block. The count says how many replies came back, but nothing about how much data each one carries. The offsets assume a full block: 15 bytes for a user alarm, 28 for a device variable and 35 for PT info, which the layout comment there spells out. When a reply is shorter, the first read past its end fails, and everything assigned before that point stays in place.

A wrong count already has the behaviour I want. The comments above those checks say that the exception is logged and that no alarm parameter is touched, that nothing is mapped for PT info, or that ds is left unchanged. A short reply is the same sort of problem, a group that cannot be mapped completely, yet it gets a weaker outcome only because it is discovered later. I want both problems found at the same moment, ahead of the first assignment.

Take eight device variable replies where the one at index 2 has 21 data bytes. Under the present lines, indices 0 and 1 are written in full. For index 2 the serial number, unit, max, min, minimum span and damping are written, since the last of those floats occupies bytes 17 to 20. Then CommunicationData[21] is out of range and the loop ends. Family, acquisition period and properties keep what they held, and so do all fields of indices 3 to 7.

With the check up front, the same eight replies leave ds as it was. If the short reply carries CommandNumber 54, the exception text becomes "Response 2 to command 54 is too short: 21 of 28 bytes." Today the text is whatever the failed array access produces, which tells a reader neither which block was at fault nor how much was missing. The position in the message is zero-based, so it matches the suffix in parameter IDs such as the one the mapper builds for index 2.

The alarm group shows the damage more plainly. If the eighth reply has no data at all, data[1] fails on the last pass, after seven alarms have already been replaced. If instead it has 11 bytes, its enabled flag, unit, upper limit and lower limit are replaced while hysteresis at offset 11 probably fails inside Conversion.GetFloat. That leaves new limits paired with an old hysteresis, which looks like a valid alarm setting. Under the new lines both cases stop before alarm 0 is touched.

The check belongs in one helper, GetReplyBlocks, which takes the replies, the expected count and the smallest usable length. It repeats the count test with the same "Not enough responses." text, walks all replies, and hands back their data arrays in the order received. Each mapper calls it as its first step inside the existing try, so a throw lands in the same catch as before. Because the helper assigns no parameters, a bad reply at any position has the same effect as one at position 0.

I considered testing the length at the top of each pass through the loop. That is a smaller change, but it only protects the short block itself: blocks before it would still be written and blocks after it would not. Skipping the short block and carrying on is no better, because it fills the dataset with values from two different moments and gives whoever uses them no sign of it. The count rule already treats the group as the unit, so I keep to that.

Decoding every block into intermediate objects and assigning them afterwards would also work, and it would catch decoding failures other than length. It needs three new types that mirror the parameter lists, though, for reads that are plain floats, integers and single bytes at fixed offsets. Once the bytes are known to be there, I see little in that decoding that can fail, although the conversion helpers themselves would have to be checked for that. The length check gives most of the benefit with far less to maintain.

The minimum lengths come from the last read in each mapper. Hysteresis starts at 11 and takes four bytes, which gives 15. The properties byte sits at 27, which gives 28. The PT info UID is a 48-bit value starting at 29, which gives 35. I keep the three numbers together as named constants next to the reply counts, so that someone who adds a field at the end of a layout has an obvious number to raise along with it.

The comparison has to be "shorter than", not "different from". A reply with additional trailing bytes maps without complaint today, because no mapper looks beyond its last offset, and a device with a longer block must not start to fail. So 28 bytes pass for a device variable, 30 bytes pass too, and 27 fail. I treat a null data array as length 0, which gives it the same clear message instead of a null reference error. That seems the sensible reading of a reply with no data.

There is one visible cost. A device that always sends, say, 29 bytes of PT info currently gets everything up to the address stored before the UID read fails, and from now on it gets nothing from that group. I accept this, since that path already ends in an error and the leftover state was never a deliberate result. The specific message also makes such a device easy to recognise. The groups remain independent, because each mapper checks only the list it receives.

With the arrays in hand, the assignments no longer need to cast responses[index] on every line. Each pass takes one data array from the checked blocks, and the reads use it directly, as the alarm mapper already does for its flag and unit bytes. The offsets, the order of assignments and the signed reading of the unit byte all stay as they are. That matters most for the alarms, where the limit units must be set before their caption is copied to both limits.

This does not make the mappers atomic against every failure. A parameter that is missing from the dataset still surfaces as a null at its assignment, and a unit code without a matching entry may fail at SelectedEntry.Caption, though how that property behaves has to be checked. Both point to a mismatch between the dataset and the model rather than to a bad reply. SpecificExecutor just hands its replies to MapResponses and needs no change, and MapReadDeviceVariableResponses keeps its signature.

Tests should pin the boundary and the lack of side effects. For device variables, eight replies of 28 bytes fill every field, one reply of 27 in the last position leaves all eight blocks at their prior values, and replies of 30 give the same result as 28. The same trio at 15 and 35 covers the other two groups. One more case should hold a wrong count to the text "Not enough responses.", and another should check that the short-reply message carries the right position and both lengths.

@@ -66,6 +66,16 @@
         /// </summary>
         private const int PtInfoResponses = 2;
 
+        /// <summary>
+        /// Smallest number of data bytes a reply must carry so that every offset its mapper reads
+        /// exists. Longer replies are accepted and their extra bytes ignored.
+        /// </summary>
+        private const int UserAlarmReplyLength = 15;
+
+        private const int DeviceVariableReplyLength = 28;
+
+        private const int PtInfoReplyLength = 35;
+
         public MspSpecificOperations(DeviceModelBase deviceModel)
         {
             _deviceModel = deviceModel;
@@ -183,14 +193,42 @@
             return requests;
         }
 
+        /// <summary>
+        /// Checks a whole group of replies before any of it is mapped and returns the data of each
+        /// reply in the order received. A wrong count or a single short reply throws, so the
+        /// calling mapper has not yet written any parameter when the group is rejected.
+        /// </summary>
+        private static byte[][] GetReplyBlocks(FdtList<TransactionResponse> responses, int expectedCount, int minimumLength)
+        {
+            if (responses.Count != expectedCount)
+                throw new Exception("Not enough responses.");
+
+            var blocks = new byte[expectedCount][];
+
+            for (int index = 0; index < expectedCount; index++)
+            {
+                var response = responses[index] as HartTransactionResponse;
+                var data = response.CommunicationData;
+                // A reply without any data counts as zero bytes long.
+                var length = data == null ? 0 : data.Length;
+
+                if (length < minimumLength)
+                    throw new Exception(string.Format("Response {0} to command {1} is too short: {2} of {3} bytes.",
+                        index, response.CommandNumber, length, minimumLength));
+
+                blocks[index] = data;
+            }
+
+            return blocks;
+        }
+
         private void MapReadUserAlarmsResponses(FdtList<TransactionResponse> responses)
         {
             try
             {
-                // Exactly eight replies are required. Fewer or more raises an exception that the
-                // catch below logs, and no alarm parameter is touched.
-                if (responses.Count != UserAlarmResponses)
-                    throw new Exception("Not enough responses.");
+                // Exactly eight replies of full length are required. Anything else raises an
+                // exception that the catch below logs, and no alarm parameter is touched.
+                var blocks = GetReplyBlocks(responses, UserAlarmResponses, UserAlarmReplyLength);
 
                 for (int index = 0; index < UserAlarmResponses; index++)
                 {
@@ -198,7 +236,7 @@
                     // the limit unit code, and floats sit at 3 (upper), 7 (lower) and 11
                     // (hysteresis). This matches the 15-byte request built in
                     // GetWriteUserAlarmsReqests.
-                    var data = (responses[index] as HartTransactionResponse).CommunicationData;
+                    var data = blocks[index];
 
                     // Each parameter ID is a base ID plus the index, e.g. ParameterIds.UserAlarmId
                     // followed by "2" for the third alarm. A missing parameter, or one of another
@@ -214,13 +252,13 @@
                     enabled.Value = Convert.ToBoolean(data[1]);
                     // The unit byte is reinterpreted as signed, so a byte of 250 is stored as -6.
                     limitUnits.Value = (sbyte)data[2];
-                    upperLimit.Value = Conversion.GetFloat((responses[index] as HartTransactionResponse).CommunicationData, 3);
+                    upperLimit.Value = Conversion.GetFloat(data, 3);
                     // Both limits take their unit text from limitUnits after its value has been
                     // set from this reply; hysteresis gets no unit.
                     upperLimit.Unit = limitUnits.SelectedEntry.Caption;
-                    lowerLimit.Value = Conversion.GetFloat((responses[index] as HartTransactionResponse).CommunicationData, 7);
+                    lowerLimit.Value = Conversion.GetFloat(data, 7);
                     lowerLimit.Unit = limitUnits.SelectedEntry.Caption;
-                    hysteresis.Value = Conversion.GetFloat((responses[index] as HartTransactionResponse).CommunicationData, 11);
+                    hysteresis.Value = Conversion.GetFloat(data, 11);
                 }
             }
             catch (Exception e)
@@ -235,10 +273,9 @@
         {
             try
             {
-                // Exactly two replies are required; any other count is logged and nothing is
-                // mapped.
-                if (responses.Count != PtInfoResponses)
-                    throw new Exception("Not enough responses.");
+                // Exactly two replies of full length are required; any other count or a short
+                // reply is logged and nothing is mapped.
+                var blocks = GetReplyBlocks(responses, PtInfoResponses, PtInfoReplyLength);
 
                 for (int index = 0; index < PtInfoResponses; index++)
                 {
@@ -271,17 +308,19 @@
                     // Reply layout: byte 0 is the transducer, floats sit at 1, 5, 9, 13 and 17,
                     // 16-bit values at 21, 23, 25 and 27 are widened to uint, and a 48-bit UID
                     // starts at 29. The layout spans 35 bytes in all.
-                    transducer.Value = (responses[index] as HartTransactionResponse).CommunicationData[0];
-                    uth.Value = Conversion.GetFloat((responses[index] as HartTransactionResponse).CommunicationData, 1);
-                    lth.Value = Conversion.GetFloat((responses[index] as HartTransactionResponse).CommunicationData, 5);
-                    compTempHi.Value = Conversion.GetFloat((responses[index] as HartTransactionResponse).CommunicationData, 9);
-                    compTempLo.Value = Conversion.GetFloat((responses[index] as HartTransactionResponse).CommunicationData, 13);
-                    damping.Value = Conversion.GetFloat((responses[index] as HartTransactionResponse).CommunicationData, 17);
-                    delay.Value = (uint)Conversion.GetUInt16Value((responses[index] as HartTransactionResponse).CommunicationData, 21);
-                    hardVersion.Value = (uint)Conversion.GetUInt16Value((responses[index] as HartTransactionResponse).CommunicationData, 23);
-                    softVersion.Value = (uint)Conversion.GetUInt16Value((responses[index] as HartTransactionResponse).CommunicationData, 25);
-                    addr.Value = (uint)Conversion.GetUInt16Value((responses[index] as HartTransactionResponse).CommunicationData, 27);
-                    uid.Value = Conversion.GetUInt48Value((responses[index] as HartTransactionResponse).CommunicationData, 29);
+                    var data = blocks[index];
+
+                    transducer.Value = data[0];
+                    uth.Value = Conversion.GetFloat(data, 1);
+                    lth.Value = Conversion.GetFloat(data, 5);
+                    compTempHi.Value = Conversion.GetFloat(data, 9);
+                    compTempLo.Value = Conversion.GetFloat(data, 13);
+                    damping.Value = Conversion.GetFloat(data, 17);
+                    delay.Value = (uint)Conversion.GetUInt16Value(data, 21);
+                    hardVersion.Value = (uint)Conversion.GetUInt16Value(data, 23);
+                    softVersion.Value = (uint)Conversion.GetUInt16Value(data, 25);
+                    addr.Value = (uint)Conversion.GetUInt16Value(data, 27);
+                    uid.Value = Conversion.GetUInt48Value(data, 29);
                 }
             }
             catch (Exception e)
@@ -303,10 +342,9 @@
         {
             try
             {
-                // Exactly eight replies are required; any other count is logged and ds is left
-                // unchanged.
-                if (responses.Count != DeviceVariableResponses)
-                    throw new Exception("Not enough responses.");
+                // Exactly eight replies of full length are required; any other count or a short
+                // reply is logged and ds is left unchanged.
+                var blocks = GetReplyBlocks(responses, DeviceVariableResponses, DeviceVariableReplyLength);
 
                 for (int deviceVariableIndex = 0; deviceVariableIndex < DeviceVariableResponses; deviceVariableIndex++)
                 {
@@ -338,19 +376,21 @@
                     var acqPeriod = ds.ParameterAccess.GetParameter(acqPeriodId) as IValueProperties<uint>;
                     var properties = ds.ParameterAccess.GetParameter(propertiesId) as IValueProperties<byte>;
 
-                    transducerSn.Value = Conversion.GetUInt32Value((responses[deviceVariableIndex] as HartTransactionResponse).CommunicationData, 0);
+                    var data = blocks[deviceVariableIndex];
+
+                    transducerSn.Value = Conversion.GetUInt32Value(data, 0);
                     // The unit byte is reinterpreted as signed before widening to int, so 0xFF is
                     // stored as -1.
-                    unit.Value = (sbyte)(responses[deviceVariableIndex] as HartTransactionResponse).CommunicationData[4];
-                    max.Value = Conversion.GetFloat((responses[deviceVariableIndex] as HartTransactionResponse).CommunicationData, 5);
-                    min.Value = Conversion.GetFloat((responses[deviceVariableIndex] as HartTransactionResponse).CommunicationData, 9);
-                    minSpan.Value = Conversion.GetFloat((responses[deviceVariableIndex] as HartTransactionResponse).CommunicationData, 13);
-                    damping.Value = Conversion.GetFloat((responses[deviceVariableIndex] as HartTransactionResponse).CommunicationData, 17);
-
-                    classification.Value = (responses[deviceVariableIndex] as HartTransactionResponse).CommunicationData[21];
-                    family.Value = (responses[deviceVariableIndex] as HartTransactionResponse).CommunicationData[22];
-                    acqPeriod.Value = Conversion.GetUInt32Value((responses[deviceVariableIndex] as HartTransactionResponse).CommunicationData, 23);
-                    properties.Value = (responses[deviceVariableIndex] as HartTransactionResponse).CommunicationData[27];
+                    unit.Value = (sbyte)data[4];
+                    max.Value = Conversion.GetFloat(data, 5);
+                    min.Value = Conversion.GetFloat(data, 9);
+                    minSpan.Value = Conversion.GetFloat(data, 13);
+                    damping.Value = Conversion.GetFloat(data, 17);
+
+                    classification.Value = data[21];
+                    family.Value = data[22];
+                    acqPeriod.Value = Conversion.GetUInt32Value(data, 23);
+                    properties.Value = data[27];
                 }
             }
             catch (Exception e)
